The self-test client reads the whole catch-up while joining a board, but the caller gets back only the welcome and a joined socket. What the host sent as catch-up is lost, so a self-test cannot check that a late or returning client is given the right history. Let callers inspect the catch-up messages of a completed join, in the order they arrived. Existing joins must behave as they do now.

JoinAsync consumes the catch-up but keeps none of it. The switch has a case for CollaborationProtocol.Operations only when isFinal is true, and that case simply returns the client. An operations message with isFinal false matches no case, so it is passed over like any unrelated type. The welcome is treated differently: it is deserialized into the Welcome property and survives the join. The result is that a self-test can learn that a catch-up finished, but not what was in it.

This matters most for rejoining. The server self-test joins once more under the id self-test-rejoin, and the natural question there is whether that client receives what happened before it connected. Asking the socket afterwards does not help, because the join has already taken those messages off it. The client itself has to hold on to them, so I give it a CatchUp property next to Welcome, filled while the join runs.

I keep each message as a JsonElement rather than deserializing it into a typed message. The switch already reads type and isFinal straight from the JSON, and raw elements let a test look at exactly what the host put on the wire, including fields a typed class might drop. Each element is cloned, because the document behind message is probably disposed at the end of each turn of the loop, and a clone stays valid either way. Returning the list from JoinAsync instead would change its result type, and callers, including the test host that passes the returned task straight on, rely on getting a client. A property leaves every one of those calls compiling as it stands.

Take a host that sends two operations messages, the first with isFinal false and the second with isFinal true. Today the first is ignored, the second ends the join, and the caller can reach neither. With the new case both are stored, so CatchUp.Count is 2, with isFinal false in CatchUp[0] and true in CatchUp[1]. If the host sends a single final message, today's caller again gets only the client, while CatchUp now holds that one element. The final message has to be stored before the method returns, otherwise the short single-message catch-up would look empty.

The condition that ends the join is unchanged: isFinal is still read from every operations message, so one without that property still throws from GetProperty. An error message still throws UnauthorizedAccessException with its code, and that caller gets no client and therefore no catch-up. CatchUp covers the join only; operations that arrive later are not added, and the comment says so. A test should pin down that the last element is the final one, that earlier pages precede it in arrival order, and that the elements can still be read after JoinAsync has completed. It should also check that two clients each hold only their own messages.

@@ -24,7 +24,18 @@
 
     public ServerWelcomeMessage Welcome { get; private set; } = new();
 
-    /// <summary>Connects, says hello and reads until the final catch-up operations message.</summary>
+    private readonly List<JsonElement> _catchUp = [];
+
+    /// <summary>
+    /// The operations messages that the join read, in arrival order. The last one is the message
+    /// marked final. Operations that arrive after the join are not added here.
+    /// </summary>
+    public IReadOnlyList<JsonElement> CatchUp => _catchUp;
+
+    /// <summary>
+    /// Connects, says hello and reads until the final catch-up operations message. The returned
+    /// client holds the welcome in Welcome and every catch-up message in CatchUp.
+    /// </summary>
     public static async Task<CollaborationSelfTestClient> JoinAsync(
         Uri endpoint, string boardId, string inviteToken, string proClaim, string clientInstanceId)
     {
@@ -61,8 +72,15 @@
                     case CollaborationProtocol.Welcome:
                         client.Welcome = message.RootElement.Deserialize<ServerWelcomeMessage>(CollaborationProtocolJson.Options)!;
                         break;
-                    case CollaborationProtocol.Operations when message.RootElement.GetProperty("isFinal").GetBoolean():
-                        return client;
+                    case CollaborationProtocol.Operations:
+                        // Every page is kept, the final one included. The root is cloned so that
+                        // it outlives its document.
+                        client._catchUp.Add(message.RootElement.Clone());
+                        if (message.RootElement.GetProperty("isFinal").GetBoolean())
+                        {
+                            return client;
+                        }
+                        break;
                     case CollaborationProtocol.Error:
                         throw new UnauthorizedAccessException(message.RootElement.GetProperty("code").GetString());
                 }
